The buttons in the standard controls look exactly the same whether they are enabled or not. A disabled green main button stays fully green, and a disabled text button or image button gives no visual hint. The text button even dims and raises its click when a touch is released on it while disabled, and the main button's click helper does the same. Disabled buttons should look dimmed and ignore clicks, and go back to their normal look when they are enabled again. This matters for command-driven screens, where a button is often disabled.

Today `OBButton` sets a green background and white text in its constructor, and that is all it does with its look. `OBTextButton` sets a transparent background and grey-brown text. It changes `Opacity` only through its `IOBTouchElement` implementation: 0.5 when a touch starts and 1 when it stops, and it calls `SendClicked()` whenever the stop reports `clicked`. `OBImageButton` swaps its source to `ToggleImageSource` between `Pressed` and `Released`. None of the three classes reacts to `IsEnabled`. So when a screen disables one of them, either directly or, probably, through a command whose `CanExecute` turns false, nothing in these classes changes what the user sees.

The touch path makes this worse for the text button. Its comment says the renderer's touch handler consumes the touch, so the click is raised from `OnTouchStopped`. That handler checks only `clicked`, never `IsEnabled`. A disabled text button still flashes to 0.5 and still calls `SendClicked()`. `OBButton.SendClick()` is documented as clicking the button the way a released touch does, and the Android touch listener casts the element to `OBButton`, probably to call exactly that. It too has no enabled check.

I want one consistent disabled look shared by all three buttons, so I am adding a small internal static helper at the top of the namespace. It holds a `DisabledOpacity` of 0.4 and a `RestingOpacity(VisualElement)` function that returns 1 for an enabled element and 0.4 for a disabled one. Keeping the number in one place means the three classes cannot drift apart. The helper is internal, so nothing outside the assembly depends on it.

Each class gets an override of `OnPropertyChanged`. It calls the base first, then sets `Opacity` to the resting opacity when the changed property is `IsEnabledProperty`. I prefer this to a colour swap, such as grey-brown instead of green for `OBButton`. Opacity works the same for a filled button, a text-only button and an image. It also leaves `BackgroundColor` and `TextColor` alone, so the `ColorStyle` handling of the text button and any colours a screen sets itself keep working. A property-changed override also covers every way `IsEnabled` can change: an object initializer, a binding, or, probably, the command's `CanExecute`, which as far as I know goes through the same bindable property. The constructors need nothing extra because a new element starts enabled, and full opacity is already the default.

The text button's touch handling has to respect the disabled state too. `OnTouchStarted` turns from an expression body into a block that dims to 0.5 only when the button is enabled. `OnTouchStopped` restores the resting opacity instead of a hard 1, so releasing a disabled button leaves it at 0.4 instead of making it look enabled. It raises the click only when `clicked && IsEnabled`. The comment above it now says that a released touch clicks an enabled button. `OBButton.SendClick()` gets an early return when disabled, and its summary now says a disabled button ignores the call.

Here is an example with a disabled `OBTextButton`. Today a touch released on it goes to opacity 0.5, then back to 1, and calls `SendClicked()`. With the new lines it sits at 0.4 before, during and after the touch, and no click is raised. For an `OBButton` created with `IsEnabled = false`, `Opacity` is 1 today and 0.4 afterwards. Setting `IsEnabled = true` later brings it back to 1.

There are a few edge cases. If a text button is disabled while a touch is in progress, the override sets 0.4 at once and the stop keeps it there. If it is enabled during a touch, it jumps to 1 and loses the pressed dimming until the next touch, which I find acceptable. A screen that sets `Opacity` on one of these buttons itself will have that value replaced whenever `IsEnabled` changes. That is the price of using opacity as the disabled cue, and none of the current call sites appear to set it. The image button's toggle logic stays as it is. A disabled image button probably never raises `Pressed`, so the source swap simply does not happen and only the dimming applies.

I am not adding a bindable property to make the disabled opacity configurable per button. The request is for a uniform disabled look, and one constant keeps the three controls the same. Making it configurable later would only mean replacing the constant. The `OnPropertyChanged` overrides leave out the caller-member-name attribute. The base class passes explicit property names, and these overrides are only ever called by the framework, so no new import is needed.

Existing callers keep working. The button constructions in the cockpit views, the dialogs and the navigation bar only set text, command parameters, automation ids, widths or colour styles, and those stay untouched. The renderer test builds an enabled `OBButton` and an enabled `OBTextButton`, whose opacity remains 1 and whose clicks still go through.

A test should pin down four things. A new `OBButton { IsEnabled = false }` has `Opacity` 0.4 and returns to 1 when it is enabled again. Calling `SendClick()` on a disabled `OBButton` raises no `Clicked`. Driving a disabled `OBTextButton` through `IOBTouchElement` with `clicked` true leaves `Opacity` at 0.4 and raises no `Clicked`, while the same sequence on an enabled button still goes to 0.5, then back to 1, and raises exactly one `Clicked`. An `OBImageButton` that is disabled reports 0.4.

@@ -3,6 +3,22 @@
 
 namespace MELTAZA.LANLEBEX.StandardControls
 {
+    /// <summary>
+    /// The look the buttons of this file share while they are disabled.
+    /// </summary>
+    internal static class OBButtonLook
+    {
+        /// <summary>
+        /// The opacity of a disabled button.
+        /// </summary>
+        public const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// The opacity of a button that is not pressed: full when enabled, dimmed when disabled.
+        /// </summary>
+        public static double RestingOpacity(VisualElement element) => element.IsEnabled ? 1 : DisabledOpacity;
+    }
+
     /// <summary>
     /// The green main button.
     /// </summary>
@@ -14,11 +30,18 @@
             TextColor = OBCorporateStandards.OboWhite;
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName) Opacity = OBButtonLook.RestingOpacity(this);
+        }
+
         /// <summary>
-        /// Clicks the button as a touch released on it does.
+        /// Clicks the button as a touch released on it does; a disabled button ignores it.
         /// </summary>
         public void SendClick()
         {
+            if (!IsEnabled) return;
             SendClicked();
         }
     }
@@ -53,6 +76,12 @@
             TextColor = OBCorporateStandards.OboGreyBrown;
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName) Opacity = OBButtonLook.RestingOpacity(this);
+        }
+
         public OBTextAlignment TextAlignment
         {
             get => (OBTextAlignment)GetValue(TextAlignmentProperty);
@@ -71,16 +100,19 @@
             set => SetValue(ColorStyleProperty, value);
         }
 
-        void IOBTouchElement.OnTouchStarted() => Opacity = 0.5;
+        void IOBTouchElement.OnTouchStarted()
+        {
+            if (IsEnabled) Opacity = 0.5;
+        }
 
         /// <summary>
-        /// Ends the pressed look; a touch released on the button clicks it (the renderer's touch
+        /// Ends the pressed look; a touch released on an enabled button clicks it (the renderer's touch
         /// handler consumes the touch, so the native button does not).
         /// </summary>
         void IOBTouchElement.OnTouchStopped(bool clicked)
         {
-            Opacity = 1;
-            if (clicked) SendClicked();
+            Opacity = OBButtonLook.RestingOpacity(this);
+            if (clicked && IsEnabled) SendClicked();
         }
     }
 
@@ -115,5 +147,11 @@
             get => (ImageSource)GetValue(ToggleImageSourceProperty);
             set => SetValue(ToggleImageSourceProperty, value);
         }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName) Opacity = OBButtonLook.RestingOpacity(this);
+        }
     }
 }
